The authenticator code step tells people to enter a 6-digit code, but whatever they type goes to the authentication provider exactly as it stands. Authenticator apps usually display codes in groups, so "123 456" or "123-456" is a natural thing to type, and an input method may produce full-width or other local digits. Please accept these as the same code. When the entry cannot be a code at all (nothing typed, characters that don't belong, too few or too many digits), say specifically what is wrong on the code step and don't contact the provider. Plain six-digit entry must keep working as today.

The verify handler today is a single call: it takes CodeInput.Value and hands it to Verify. The comment at the head of the file says that Verify then sends the challenge id, the typed code and the remember-device choice through the shared request object. So between the text box and the provider nothing looks at what the person has typed, although the description on the same view promises a very particular shape, a 6-digit code.

That gap matters because of how these codes are read. Authenticator apps commonly show them in two groups of three, and people copy what they see. Someone who types "123 456" has entered the right code by any human standard, yet the provider receives seven characters. Whether it tolerates the space is its own affair and I can't assume that it does; probably it compares against a bare digit string and refuses. The person then sees a refusal for a code that is correct.

The second half of the need is the feedback. According to its summary, Verify shows the provider's error message or a fallback in red for any status other than a successful login. An empty box, a code with one digit missing and an expired code therefore all travel the same road, and the answer is whatever the provider chooses to say. The first two can be recognised on the spot, and a message naming the actual slip is more useful than a general refusal. It also spares a request that has no chance of succeeding.

I put the reading of the entry in the click handler's path, before Verify, and leave Verify itself to do the sending. The handler asks TryReadCode for a clean code; if there is none it shows the explanation through ShowCodeInfo and returns, otherwise it calls Verify with the cleaned text. Verify keeps its signature, and its summary gains a sentence stating that the code arrives as plain digits, so the next reader knows where that guarantee comes from.

An alternative is to strip separators only and let the provider judge the rest. That is smaller, but it leaves the vague feedback in place. Another is to throw away every character that isn't a digit. I don't like that one: "12a3456" would silently become "123456", a guess about what the person meant. Only white space and the hyphen are treated as grouping, and anything else that isn't a digit gets an explanation instead.

This logic could also live in the base class, where other provider views would share it. I keep it here because the length and the digits-only rule are promises made by this view's own description. Codes delivered by other means may have another form, and I have no grounds for imposing six digits on them.

The number six now serves two purposes, the sentence people read and the check applied to their entry, so it becomes one constant, ExpectedDigits. The description string is already an interpolated one with nothing interpolated in it, so the constant drops in and the resulting text is the same, character for character. Being a constant, it is also safe however early the description is read, even if that happens during base construction.

Digits deserve some care. char.IsDigit accepts every Unicode decimal digit, not only 0 to 9, so checking with it and then forwarding the original character would let full-width digits through unchanged. I convert each accepted digit by its numeric value into the ASCII one. Someone whose input method yields "１２３４５６" then sends "123456", which is what they see in their app.

Worked through with values: for "123 456" the present handler passes "123 456" to Verify, with the space in it. Under the new lines the space is skipped, six digits are collected and Verify receives "123456". For "12345" the present handler passes "12345" on and a provider call follows. The new handler stops, shows "The verification code must have 6 digits. You entered 5." and calls nothing. A plain "123456" reaches Verify as "123456" in both cases.

The remaining edges follow from the order of the checks. An unexpected character ends the reading at once, so "12a" is told about the character and not about the length. An entry of only spaces or hyphens leaves no digits and gets the same prompt as an empty box. I treat a missing value as empty too, because looping over it would otherwise introduce a failure that merely passing it along doesn't have at this point.

There is one thing to confirm before this goes in: whether any provider shown through this view also accepts something other than six digits in the same box, such as a recovery code. The description offers only the 6-digit code, so I take the local check to be right, but such an entry would now be stopped here. Nothing changes for the two-factor form that creates this item, since it passes the authentication result and the provider just as before.

Tests should pin down the reading of the entry above all: "123456", "123 456", "123-456" and the full-width form all reach the provider as "123456". An empty entry, "12a456", five digits and seven digits should each show their own message in red and leave the provider uncalled. One more check should compare the description with its present wording, so that the shared constant doesn't alter what people read.

@@ -2,13 +2,22 @@
  * Code-entry view for authenticator-app providers: it opens directly on the code step, so the
  * input-step texts are left empty. It takes an existing challenge from the authentication result.
  * If there is none, it asks the authentication provider for one the first time it is indexed.
- * Verify then sends the challenge id, the typed code and the remember-device choice through the
+ * The typed text is first reduced to its plain digits, so a code entered in groups is accepted, and
+ * an entry that cannot be a code is explained on the code step without asking the provider.
+ * Verify then sends the challenge id, the plain code and the remember-device choice through the
  * same shared request object.
  */
+using System.Text;
+
 namespace Ozeki
 {
     public class OzGPC_TwoFactorProviderItem_Authenticator : OzGPC_TwoFactorProviderItem_Base
     {
+        /// <summary>
+        /// Number of digits in a code; used both in the description and when the entry is checked.
+        /// </summary>
+        private const int ExpectedDigits = 6;
+
         private readonly OzAuthenticationResult _authResult;
         private OzTwoFactorChallenge? _challenge;
 
@@ -22,7 +31,7 @@
         protected override string InputPlaceholder => string.Empty;
         protected override string PrimaryButtonText => string.Empty;
         protected override string CodeTitleText => "Enter your verification code";
-        protected override string CodeDescriptionText => $"Open your authenticator app and enter the 6-digit code shown for this account.";
+        protected override string CodeDescriptionText => $"Open your authenticator app and enter the {ExpectedDigits}-digit code shown for this account.";
 
         public OzGPC_TwoFactorProviderItem_Authenticator(OzAuthenticationResult authResult, OzTwoFactorProviderInfo provider) : base(provider)
         {
@@ -39,13 +48,20 @@
 
         protected override void OnVerifyButtonClick()
         {
-            Verify(CodeInput.Value);
+            if (!TryReadCode(CodeInput.Value, out string code, out string error))
+            {
+                ShowCodeInfo(error, true);
+                return;
+            }
+
+            Verify(code);
         }
 
         /// <summary>
         /// Writes the verify request onto the shared authentication request and authenticates
         /// again. On any status other than a successful login, it shows the provider's error
-        /// message (or a fallback) in red on the code step.
+        /// message (or a fallback) in red on the code step. The code is expected as plain digits,
+        /// the way TryReadCode returns it.
         /// </summary>
         private void Verify(string code)
         {
@@ -63,6 +79,54 @@
                 ShowCodeInfo(res.ErrorMessage ?? "Invalid verification code. Please try again.", true);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reduces the typed text to the plain code: grouping characters are dropped and digits of
+        /// other scripts become 0-9. Returns false with a message for the user when the text
+        /// cannot be a code.
+        /// </summary>
+        private static bool TryReadCode(string? input, out string code, out string error)
+        {
+            code = string.Empty;
+            error = string.Empty;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in input ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+                else if (!IsGroupingCharacter(c))
+                {
+                    error = "The verification code can contain digits only. Please check what you entered.";
+                    return false;
+                }
+            }
+
+            if (digits.Length == 0)
+            {
+                error = $"Please enter the {ExpectedDigits}-digit code from your authenticator app.";
+                return false;
+            }
+
+            if (digits.Length != ExpectedDigits)
+            {
+                error = $"The verification code must have {ExpectedDigits} digits. You entered {digits.Length}.";
+                return false;
+            }
+
+            code = digits.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Characters people type between the groups of a code, as in "123 456" or "123-456".
+        /// </summary>
+        private static bool IsGroupingCharacter(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-';
         }
 
         /// <summary>
